The ad exchange tests pin down only two moments: an unfilled tap that gives nothing, and a filled pair of taps that spends the building. Two things the comments promise are never checked on their own. A filled ad's first tap should only start a load and grant nothing yet. Repeated unfilled taps should leave the building and its button alone. The fill-and-reload setup is also written inline, so every new case would have to copy the reflection trick. I want these two cases covered, with setup short enough that further ad cases stay readable.

The existing Job 12 test does three things in one body. It taps the ad button with no fill and checks that the building stays at state 1 with zero of resource 101. It then sets MediationAdService.Fill to true and writes -1000f into ADManager's private _lastLoadTime by reflection, so the manager acts as if 15 seconds of real time have passed. Finally it taps twice and checks state 2 with five of resource 101. The comment in that test says the first filled tap starts a load and the second shows the ad. Nothing asserts the state between those two taps, so a change that granted on the first tap, or granted twice, would still end at (2, 5) and pass.

The test name also claims that the unfilled ad "can be retried". The only evidence for that is that a later filled tap works. It never shows that a second or third unfilled tap is harmless, and never shows that the button is still on the panel afterwards. An unfilled retry that somehow spent the building, or closed the panel, would not be caught until the filled part failed for a confusing reason.

I want two new facts. The first covers a filled ad: after a single tap and a one-second wait, the pair is still (1, 0) and the Bottom button still appears in the Screen output. The second covers an unfilled ad tapped three times, one second apart: the result is (1, 0) and the button is still listed. Both rest only on what the file's own comments and assertions already describe. The first says exactly what the existing comment says about the load. The second says what the first assertion of the existing test says, applied repeatedly.

To keep these cases short, I will pull the repeated steps into two static helpers next to StandInTheAdExchange. TapTheAdButton takes the seconds to wait and runs the tap followed by "wait N". The existing test waits 1, 1 and 3 after its taps, so the wait has to be a parameter and cannot be fixed. FillTheAd sets Fill to true and does the _lastLoadTime reflection. The "As 15 s later" comment moves with that line so the explanation stays beside the trick. The existing test is rewritten to use these helpers. Its assertions and the order of taps and waits stay exactly as they are, so no check is loosened.

I could also have replaced the repeated button path with a constant. However, the last test uses the path in a bare tap with no wait, and in two Screen assertions with different suffixes. Folding all of that in would reach beyond the purpose here. I also leave the walking-away test's bare tap alone. Routing it through TapTheAdButton would add a wait that the test does not have today.

Take the filled single tap as an example. In a fresh game, StandInTheAdExchange places the player. FillTheAd sets Fill and backdates the load time, then TapTheAdButton(1) runs. No ad is loaded yet, probably because any load at startup happened while Fill was still false. So that tap only requests a load, and the assertion reads (1, 0). Under the present file this sequence is not tested at all. The current test goes straight to a second tap and sees (2, 5).

For the unfilled retries, three calls to TapTheAdButton(1) run with Fill false. None of them can receive an ad, so building.state stays 1 and GetResCount(101) stays 0. The Screen output should still contain "Canvas_Normal/Exchange(Clone)/Bottom: [button]", because the player never leaves the tile. This is the same line the walking-away test uses to show that the panel is up.

One edge case is the static Fill flag. Dispose already resets it to false after every test, so the new filled test cannot leak a fill into the next one. The backdated _lastLoadTime lives on Global.adManager. Whether that object is rebuilt for each GameJobsTests probably needs checking. For the unfilled test it should not matter either way, since no fill means nothing is shown whatever the load timing is.

The header comment at the top describes the covered behaviour, so it has to grow to mention that repeated unfilled taps change nothing and that the first filled tap only loads. Otherwise it would understate what the class pins down. The Dispose comment stays true as it stands.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through GameStart.Run commands to check the ad exchange on tile 12: unfilled, a
- * tap changes nothing; filled, the building moves from state 1 to 2 with five of resource 101;
- * walking away removes its panel. GameJobsTests sets up the game, and Dispose ends it.
+ * tap changes nothing, however often it is repeated; filled, the first tap only starts a load and
+ * the next moves the building from state 1 to 2 with five of resource 101; walking away removes
+ * its panel. GameJobsTests sets up the game, and Dispose ends it.
  */
 using System;
 using System.IO;
@@ -31,6 +32,19 @@
         GameStart.Run("wait 1");
     }
 
+    static void TapTheAdButton(int waitSeconds)
+    {
+        GameStart.Run("tap Canvas_Normal/Exchange(Clone)/Bottom");
+        GameStart.Run("wait " + waitSeconds);
+    }
+
+    static void FillTheAd()
+    {
+        MediationAdService.Fill = true;
+        // As 15 s later: ADManager loads again only after that much real time.
+        typeof(ADManager).GetField("_lastLoadTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Global.adManager, -1000f);
+    }
+
     static string Screen()
     {
         TextWriter stdout = Console.Out;
@@ -49,19 +63,39 @@
         StandInTheAdExchange();
         BuildingItem building = PlayerDataManager.instance.PlayerData.Building.GetBuildingItem(12);
         PlayerResData res = PlayerDataManager.instance.PlayerData.resData;
-        GameStart.Run("tap Canvas_Normal/Exchange(Clone)/Bottom");
-        GameStart.Run("wait 1");
+        TapTheAdButton(1);
         Assert.Equal((1, 0), (building.state, res.GetResCount(101)));
-        MediationAdService.Fill = true;
-        // As 15 s later: ADManager loads again only after that much real time.
-        typeof(ADManager).GetField("_lastLoadTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Global.adManager, -1000f);
+        FillTheAd();
         // With the fill, the first tap starts a load and the second shows the ad; the building
         // then spends to state 2.
-        GameStart.Run("tap Canvas_Normal/Exchange(Clone)/Bottom");
-        GameStart.Run("wait 1");
-        GameStart.Run("tap Canvas_Normal/Exchange(Clone)/Bottom");
-        GameStart.Run("wait 3");
+        TapTheAdButton(1);
+        TapTheAdButton(3);
         Assert.Equal((2, 5), (building.state, res.GetResCount(101)));
+    }
+
+    [Fact]
+    public void Job12WithAFillTheFirstTapOnlyStartsALoadAndGrantsNothingYet()
+    {
+        StandInTheAdExchange();
+        BuildingItem building = PlayerDataManager.instance.PlayerData.Building.GetBuildingItem(12);
+        PlayerResData res = PlayerDataManager.instance.PlayerData.resData;
+        FillTheAd();
+        TapTheAdButton(1);
+        Assert.Equal((1, 0), (building.state, res.GetResCount(101)));
+        Assert.Contains("Canvas_Normal/Exchange(Clone)/Bottom: [button]", Screen());
+    }
+
+    [Fact]
+    public void Job12RepeatedTapsWithoutFillKeepTheBuildingAndItsButton()
+    {
+        StandInTheAdExchange();
+        BuildingItem building = PlayerDataManager.instance.PlayerData.Building.GetBuildingItem(12);
+        PlayerResData res = PlayerDataManager.instance.PlayerData.resData;
+        TapTheAdButton(1);
+        TapTheAdButton(1);
+        TapTheAdButton(1);
+        Assert.Equal((1, 0), (building.state, res.GetResCount(101)));
+        Assert.Contains("Canvas_Normal/Exchange(Clone)/Bottom: [button]", Screen());
     }
 
     // The panel is hidden by shrinking its parts to zero: as on a device, nothing under a zero scale is seen or touched.
